On the document-issued-country tab, Next can be enabled and still do nothing. This happens when a country was picked on the search page before the supported list loaded, when the list arrives after the text, or when the text names an unsupported country. The user is stuck in onboarding with no explanation.

Next should submit any supported choice, whichever of list and choice came first, retrying a list that failed to load. An unsupported country should bring up the existing missing-country dialog. The search page should open only once the supported list is available.

The tab keeps three things that have to agree: the text in CountryValue, the list in _allowedCountries and the resolved entry in _selectedCountry. Today they are reconciled in only one place, the CountryValue setter. It looks the text up by name when the list is present, and sets _selectedCountry to null when the list is missing or the text is empty. Nothing reconciles them when the list changes, so the result depends on which arrives first.

The worst case is a pick made on the search page while the list is still null. LoadCountrySearchFilter first stores the picked country in _selectedCountry, then assigns CountryValue, and the setter immediately clears the selection because there is no list to search. The method still returns true, and TabAppeared treats that as a reason not to fetch. The missing list is therefore never requested on that path, and the pick cannot become a selection.

Take a stored pick with name "France" and code "FR" and a null list. Under the present lines the codes null and "FR" differ, CountryValue becomes "France", _selectedCountry ends up null and the fetch is skipped. The button follows the text alone, so it is enabled, and pressing it reaches the null check and returns. Under the new lines the pick is kept in _searchedCountry, the fetch runs, its success handler finds the entry with code "FR", and Next submits that entry.

The second gap is in the success handler, which stores the list and does nothing else. If the text is already there, for instance after a restore that brought back text without a list, the fetch succeeds and the selection stays null until CountryValue happens to be set again. The rule for working out the selection therefore belongs in a method that both the setter and the success handler call. That is ResolveSelectedCountry, and with it the order of arrival stops mattering.

I considered simply keeping the picked object in _selectedCountry when the list is missing and submitting it as it is. That is shorter, but it would send a country nobody has checked against the supported list, and it would give the field two meanings. I prefer that _selectedCountry is only ever an entry of the list, with the unchecked pick held separately in _searchedCountry. The submit code can then keep trusting a non-null selection.

Holding the pick also lets me match by code before falling back to the name. The search page and the supported list may spell a country differently, and the code is the steadier key; the present comparison in LoadCountrySearchFilter already relies on it. The name match stays as the fallback, still ignoring case, so "germany" still finds "Germany". A pick with no code skips the first step, otherwise a null code could match any entry that also lacks one.

The pick must not outlive the text it came from. If the user picks France and the text then becomes "Germany", matching by the old code would submit the wrong country. The setter therefore drops _searchedCountry as soon as the new text is not its name. When the view writes the same text back, the pick survives, which matters if the view binds both ways.

The third case is text that the loaded list does not contain. Say the list holds only Germany and the text is "Atlantis". At present the button is enabled and the command returns silently. I could disable the button, but that only swaps one unexplained dead end for another. ExecuteCountryMissingClickCommandAsync already exists for a user whose country is absent, and it probably leads on to the offline route, so showing it is the more useful answer.

The dialog has to wait until the submit task is over. I know that the Android fragment requests a blocking loader in this view model's name, and a dialog awaited inside LoaderTask could sit beneath it. So ButtonClickedCommand awaits LoaderTask.Task first and checks IsCountryUnsupported afterwards. That property needs a loaded list, a non-empty text and no selection, so neither a failed fetch nor a failed submit brings up the dialog on top of its own error handling.

A failed fetch should not leave Next dead either. When the list is still null, the submit fetches it and carries on if a match comes out. It awaits FetchAllowedCountriesAsync directly, because the submit already runs behind the loader and a second LoaderTask would replace the first halfway through. This relies on the service finishing its success callback before its own task completes, which is probably so but worth checking. Empty text returns before any of this, so it costs no request.

Opening the search page currently hands over whatever _allowedCountries holds, null included. How that page treats null still has to be checked, but it cannot narrow the choice to supported countries without the list. I fetch first and navigate only when the list is there. After a failure the failure handler has already run, so staying on the tab is better than navigating over an error, and tapping again simply retries.

The restore path needs a small adjustment. _restored makes the next appearance skip its refresh, and today it is set whenever a list and a text come back. If the text was matched by code and is spelled differently from the list, the name lookup finds nothing after a restore, and skipping the storage read would lose the pick. Setting the flag only when a selection was resolved lets the normal refresh read the stored pick again. The bundle keys stay as they are.

LoadCountrySearchFilter now has nothing to report, so it returns a plain Task. Only the storage read remains inside Task.Run; the result is applied after the await, so when TabAppeared runs on the main thread, CountryValue changes there too. The comparison uses the pick when there is no resolved selection, so an unchanged unsupported pick is not applied again on every appearance. One consequence is that a stored result with no country now also clears an unsupported pick, just as it already clears a supported one.

Tests should pin the order of arrival: a stored "FR" pick with a null list must trigger one fetch, and Next must then submit the list's own entry. Others should cover text restored without a list, a pick whose name differs from the list but whose code matches, and a pick followed by different text. For "Atlantis" against a loaded list, the dialog must appear and no submit may happen. For a fetch that keeps failing, neither the dialog nor navigation to the search page may follow.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose the country that issued their identity document from a supported list, then
  * submits that choice. On each tab appearance (except the one right after a bundle restore), it
- * updates the button state and reads any selection stored in temporary storage by the country
- * search page. If there is no stored selection and no list yet, it fetches the list. Setting
- * CountryValue resolves the selected country by a case-insensitive name match and re-evaluates the
- * button. Submitting sends the country to the onboarding service; success publishes a NextStep tab
- * message, and failures are passed to the error-handling service on the main thread.
+ * updates the button state, reads any selection stored in temporary storage by the country search
+ * page, and fetches the list if it is still missing. The selected country is the list entry that
+ * matches the search page's pick by code, or else the CountryValue text by a case-insensitive name
+ * match; it is worked out again whenever the text or the list changes. Opening the search page and
+ * submitting both fetch a missing list first. Submitting sends the country to the onboarding
+ * service; a country the list does not contain brings up the missing-country dialog instead.
+ * Success publishes a NextStep tab message, and failures are passed to the error-handling service
+ * on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +47,22 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Null until the supported-countries fetch succeeds or a bundle restore supplies it; it is
-        /// passed as-is, null included, to the search page.
+        /// Null until the supported-countries fetch succeeds or a bundle restore supplies it.
+        /// Opening the search page and submitting both fetch it first while it is null.
         /// </summary>
         private List<AdminCountry>? _allowedCountries;
         /// <summary>
-        /// Null makes the submit command return without doing anything.
+        /// Always an entry of _allowedCountries, or null while the list is missing or holds no
+        /// match for the current choice.
         /// </summary>
         private AdminCountry? _selectedCountry;
         /// <summary>
-        /// Set only when a restore brought back both the list and a non-empty country text; the
+        /// The country last picked on the search page, kept while CountryValue still shows its
+        /// name, so the pick can be matched by code even when the list arrives later.
+        /// </summary>
+        private AdminCountry? _searchedCountry;
+        /// <summary>
+        /// Set only when a restore brought back a list and a text that resolve to a country; the
         /// next TabAppeared clears it and skips its refresh once.
         /// </summary>
         private bool _restored;
@@ -92,23 +101,17 @@
         public string CountryValue
         {
             get => _countryValue;
-            // The selection is always recomputed from the text. For example, "germany" matches an
-            // entry named "Germany". An empty value or an unloaded list clears the selection. A
-            // name with no match also leaves it null, but the button is still enabled and the
-            // submit command then returns early.
+            // The selection is always recomputed from the new text. A text that is no longer the
+            // name of the country picked on the search page replaces that pick, so the pick is
+            // dropped before the lookup.
             set
             {
                 SetProperty(ref _countryValue, value);
-                if (_allowedCountries != null && !string.IsNullOrEmpty(CountryValue))
+                if (!IsSameName(_searchedCountry?.Name, value))
                 {
-                    _selectedCountry = _allowedCountries.FirstOrDefault(p =>
-                        string.Equals(p.Name, CountryValue, StringComparison.OrdinalIgnoreCase));
+                    _searchedCountry = null;
                 }
-                else
-                {
-                    _selectedCountry = null;
-                }
-                UpdateButtonDisabledState();
+                ResolveSelectedCountry();
             }
         }
 
@@ -144,13 +147,18 @@
         public IMvxAsyncCommand CountryMissingClickCommand => new MvxAsyncCommand(ExecuteCountryMissingClickCommandAsync);
 
         /// <summary>
-        /// Returning LoaderTask.Task makes the command's execution last until the submit has
-        /// finished.
-        /// </summary>
-        public IMvxAsyncCommand ButtonClickedCommand => new MvxAsyncCommand(() =>
+        /// Awaiting LoaderTask.Task makes the command's execution last until the submit has
+        /// finished. The missing-country dialog follows only then, so it is not shown while the
+        /// loader is still running.
+        /// </summary>
+        public IMvxAsyncCommand ButtonClickedCommand => new MvxAsyncCommand(async () =>
         {
             CreateLoaderTask(ExecuteButtonClickedCommandAsync());
-            return LoaderTask.Task;
+            await LoaderTask.Task;
+            if (IsCountryUnsupported)
+            {
+                await ExecuteCountryMissingClickCommandAsync();
+            }
         });
 
         public PreboardingDocumentIssuedCountrySubViewModel(IMvxMessenger mvxMessenger, IOnboardingService onboardingService,
@@ -178,16 +186,10 @@
                 return;
             }
             UpdateButtonDisabledState();
-            var hasFilter = await LoadCountrySearchFilter();
-            // A stored search result skips the fetch even when the list is still null. In that
-            // case, setting CountryValue inside LoadCountrySearchFilter clears the selection
-            // again.
-            if (!hasFilter && _allowedCountries == null)
-            {
-                CreateLoaderTask(_onboardingService.GetSupportedIdentityDocumentCountriesAsync(OnGetSupportedIdentityDocumentCountriesSuccess, OnGetSupportedIdentityDocumentCountriesFailure));
-                // LoaderTask is assigned just above, so it is not null here.
-                await LoaderTask.Task;
-            }
+            await LoadCountrySearchFilter();
+            // A missing list is fetched even when there is a stored search result, because the
+            // result can only be submitted once it is matched against the list.
+            await EnsureAllowedCountriesAsync();
         }
 
         /// <summary>
@@ -207,17 +209,25 @@
             // against the restored list.
             _allowedCountries = ReloadFromBundle(state, nameof(_allowedCountries), _allowedCountries);
             CountryValue = ReloadFromBundle(state, nameof(CountryValue), CountryValue);
-            if (_allowedCountries != null && !string.IsNullOrEmpty(CountryValue))
+            // A restored text that matches nothing still needs the refresh: the stored search
+            // result may identify the country by its code.
+            if (_selectedCountry != null)
             {
                 _restored = true;
             }
         }
         
-        private Task ExecuteOpenCountrySearchPageCommandAsync()
-        {
+        private async Task ExecuteOpenCountrySearchPageCommandAsync()
+        {
+            // Without the list the search page could not be limited to supported countries. A
+            // failed fetch has already been handled, so the user stays here and can tap again.
+            if (!await EnsureAllowedCountriesAsync())
+            {
+                return;
+            }
             // Passes the current selection and list. LoadCountrySearchFilter reads a
             // CountrySearchNavigationParameter back from temporary storage on the next appearance.
-            return NavigationService.Navigate<CountrySearchViewModel, CountrySearchNavigationParameter>(
+            await NavigationService.Navigate<CountrySearchViewModel, CountrySearchNavigationParameter>(
                 new CountrySearchNavigationParameter
                 {
                     SelectedCountry = _selectedCountry,
@@ -255,7 +265,19 @@
         
         private async Task ExecuteButtonClickedCommandAsync()
         {
-            // Covers both an empty text and a text that matched no allowed country.
+            // Without a text there is nothing to submit, and no reason to fetch the list.
+            if (string.IsNullOrEmpty(CountryValue))
+            {
+                return;
+            }
+            // An earlier fetch may have failed. This one is awaited directly, because the submit
+            // already runs behind the loader.
+            if (_allowedCountries == null)
+            {
+                await FetchAllowedCountriesAsync();
+            }
+            // Covers a fetch that failed again, which its failure handler has dealt with, and a
+            // country the list does not contain, which ButtonClickedCommand answers with a dialog.
             if (_selectedCountry == null)
             {
                 return;
@@ -265,6 +287,42 @@
             await _onboardingService.SelectIdentityDocumentCountryAsync(_selectedCountry, OnSelectIdentityDocumentCountrySuccess,OnSelectIdentityDocumentCountryFailure);
         }
 
+        /// <summary>
+        /// True only when a loaded list does not contain the current choice; a missing list says
+        /// nothing about the choice.
+        /// </summary>
+        private bool IsCountryUnsupported =>
+            _allowedCountries != null && _selectedCountry == null && !string.IsNullOrEmpty(CountryValue);
+
+        /// <summary>
+        /// Has to run after every change of the text or the list, so that it does not matter which
+        /// of the two arrives first.
+        /// </summary>
+        private void ResolveSelectedCountry()
+        {
+            _selectedCountry = _allowedCountries != null && !string.IsNullOrEmpty(CountryValue)
+                ? FindAllowedCountry(_allowedCountries)
+                : null;
+            UpdateButtonDisabledState();
+        }
+
+        private AdminCountry? FindAllowedCountry(List<AdminCountry> allowedCountries)
+        {
+            // The search page may spell a name differently from the list, so its pick is matched by
+            // code first. The name match covers restored or typed text; "germany" matches an entry
+            // named "Germany".
+            var searchedCode = _searchedCountry?.Code;
+            var matchByCode = searchedCode != null
+                ? allowedCountries.FirstOrDefault(p => p.Code == searchedCode)
+                : null;
+            return matchByCode ?? allowedCountries.FirstOrDefault(p => IsSameName(p.Name, CountryValue));
+        }
+
+        private static bool IsSameName(string? first, string? second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void UpdateButtonDisabledState()
         {
             // Enablement depends only on the text being non-empty, not on whether it matched a
@@ -272,11 +330,32 @@
             IsButtonDisabled = string.IsNullOrEmpty(CountryValue);
         }
 
+        /// <summary>
+        /// Fetches the list behind the loader if it is missing. Returns false when it is still
+        /// missing afterwards; the failure handler has then already run.
+        /// </summary>
+        private async Task<bool> EnsureAllowedCountriesAsync()
+        {
+            if (_allowedCountries == null)
+            {
+                CreateLoaderTask(FetchAllowedCountriesAsync());
+                // LoaderTask is assigned just above, so it is not null here.
+                await LoaderTask.Task;
+            }
+            return _allowedCountries != null;
+        }
+
+        private Task FetchAllowedCountriesAsync()
+        {
+            return _onboardingService.GetSupportedIdentityDocumentCountriesAsync(OnGetSupportedIdentityDocumentCountriesSuccess, OnGetSupportedIdentityDocumentCountriesFailure);
+        }
+
         private Task OnGetSupportedIdentityDocumentCountriesSuccess(List<AdminCountry> result)
         {
-            // Only stores the list; the current text is not re-matched against it until
-            // CountryValue is set again.
+            // A text or a search page pick may have been waiting for the list, so the selection is
+            // worked out again.
             _allowedCountries = result;
+            ResolveSelectedCountry();
             return Task.CompletedTask;
         }
 
@@ -306,32 +385,27 @@
 
         }
         
-        private Task<bool> LoadCountrySearchFilter()
-        {
-            // Task.Run executes this body on a thread-pool thread, so the CountryValue change
-            // notifications below are raised from there.
-            return Task.Run(async () =>
-            {
-                var result = await _temporaryDataService.LoadSelection<CountrySearchNavigationParameter>("StorageKeyCountrySearch");
-                if (result != null)
-                {
-                    // Changes state only when the country codes differ. For example, a current
-                    // "DE" and a stored "FR" switch the selection, while equal codes, including
-                    // both null, leave it as it is.
-                    if (_selectedCountry?.Code != result.SelectedCountry?.Code)
-                    {
-                        _selectedCountry = result.SelectedCountry;
-                        // Setting CountryValue reruns the name lookup, so the final selection is
-                        // the matching list entry rather than the stored object, or null when the
-                        // list isn't loaded.
-                        CountryValue = _selectedCountry?.Name;
-                    }
-                    // Returns true whenever a stored result exists, even if it changed nothing;
-                    // this is what suppresses the fetch in TabAppeared.
-                    return true;
-                }
-                return false;
-            });
+        private async Task LoadCountrySearchFilter()
+        {
+            // Only the storage read runs on a thread-pool thread. The result is applied after the
+            // await, so a call from the main thread also changes CountryValue there.
+            var result = await Task.Run(async () =>
+                await _temporaryDataService.LoadSelection<CountrySearchNavigationParameter>("StorageKeyCountrySearch"));
+            if (result == null)
+            {
+                return;
+            }
+            // Changes state only when the country codes differ. For example, a current "DE" and a
+            // stored "FR" switch the choice, while equal codes, including both null, leave it as
+            // it is. A pick that is not resolved yet counts as the current country.
+            var currentCountry = _selectedCountry ?? _searchedCountry;
+            if (currentCountry?.Code != result.SelectedCountry?.Code)
+            {
+                // The pick is set before CountryValue, so the setter can match it by code. If the
+                // list isn't loaded, the pick waits in _searchedCountry until it is.
+                _searchedCountry = result.SelectedCountry;
+                CountryValue = _searchedCountry?.Name;
+            }
         }
         
         private void CreateLoaderTask(Task asyncTask)
